Handles waiting for an engine connection can sit in the queue although slots are free. Raising the maximum at runtime does nothing for them until some connection is released. A handle that queues just after the last release, or while a failing connection attempt holds the slot, can wait until it times out, and later requests line up behind it. Waiting handles should be served promptly whenever a slot is free, without going over the maximum. They may then be served on a background thread. Configuration updates and queuing must not block while engines connect.

The manager counts slots in `_reservationsCount` and keeps handles that found no slot in `_connectionItemQueue`. The only thing that moves a handle from the queue into a slot is `AttemptDequeueConnections`, and it acts only when somebody calls it. The handle class calls it along with `ReleaseReservation`, so in practice the queue is probably looked at only when a connection goes away. Every other way in which a slot becomes free, or a handle becomes a waiter, goes unnoticed.

The plainest case is `UpdateSchedulerConfiguration`. It stores the new maximum under `_configurationLock` and returns. Take a maximum of 4, 4 reservations and 3 queued handles, and raise the maximum to 6. Two slots are free at once, yet the count stays at 4 and the three handles stay queued until one of the four connections is released. If the maximum was 0 and goes to 1, no connection exists whose release could wake the queue, so the waiters simply run into their timeout.

The second case is a race around queuing. Say the maximum is 1 and handle A holds the slot. Handle B tries directly and is refused because the count is 1. Before B reaches `EnqueueHandle`, A releases, the count drops to 0, and the dequeue pass finds an empty queue and stops. B then enters the queue with a free slot in front of it and nothing to wake it. It gets worse: `AttemptEstablishConnection` also demands an empty queue, so handle C is refused because B is waiting, and it queues too. The manager can stand still with no active connections at all until B times out.

The third case is the failure branch in `AttemptEstablishConnection`. The slot is reserved while `EstablishConnection` runs, so others can be refused and queue up meanwhile. When the attempt fails, the branch gives the slot back and returns false, but it does not offer the slot to those waiters.

All three have one cause: a free slot and a waiter can meet without anyone starting a pass. I want one private method that looks at both numbers and starts passes when they can be matched, called from each of those three places. `StartHandovers` is that method. Putting the decision there is better than three separate conditions at the call sites, because the answer depends on the queue and the count together and has to be read under `_reservationsLock`.

The tempting short route is to call `AttemptDequeueConnections` directly from each place. I decide against it because it runs `ConnectionDequeued` on the calling thread. A configuration update would then sit through engine connections, and `EnqueueHandle` would call back into the very handle that is still in the middle of queuing itself. I do not know that the handle copes with that re-entry. It does already have to cope with another thread dequeuing it right after `Enqueue`, since a release elsewhere can do that today. Running the pass on a pool thread therefore puts no new kind of demand on it.

Serving everyone in a single background pass would work, but connecting to an engine may be slow, and the second and third waiter would stay in the timer queue behind the first while slots stand free. So I start as many passes as can be matched: the smaller of waiters and free slots, less the passes already asked for but not yet begun. In the example of 4 going to 6 with 3 waiting, that is min(3, 2) minus 0, so two passes. They reserve the fifth and sixth slot, and one handle goes on waiting because the count has reached 6.

`_pendingHandovers` keeps a burst of requests from piling up tasks. It goes down at the start of a pass, before the queue is inspected, and that order matters. A request that is skipped because a pass is pending is always covered, since that pass has yet to look at the queue. Once the pass has begun it no longer counts, so a later request starts its own. In the race above, queuing B gives min(1, 1) minus 0, one pass, and B gets the slot that A left. If C queues before that pass begins, the sum is min(2, 1) minus 1, which is 0, and nothing superfluous is started.

The pass count is only an estimate of useful work; the limit itself is still enforced by the reservation. `TryReserveForWaiter` checks the queue and the free slots and raises `_reservationsCount` under one lock, exactly the check the loop makes inline today. If a release on another thread serves the waiter first, the background pass finds nothing to do and ends. Several passes and several releases can overlap without going over the maximum.

One small gap remains inside the loop. When two passes reserve for the same last waiter, one gets null from `Dequeue`, returns its reservation and breaks off. A handle that queues while that spare reservation is held sees no free slot, and the break then leaves it stranded. Going round the loop again closes this: the check runs once more, and it either finds the new waiter or finds the queue empty and stops. This relies on `Dequeue` not returning null indefinitely while `Count` is above zero, which I expect of the queue but which still has to be checked there.

Lock order needs care. The reservation check reads `MaxEngineConnections`, which takes the configuration lock inside the reservations lock. `UpdateSchedulerConfiguration` must therefore leave its own lock before it calls `StartHandovers`, or two threads could block each other. I put the subtraction into `CountFreeSlots` and state the rule there. It stops at zero, so a maximum lowered from 4 to 2 with 4 active yields 0 free slots rather than -2, and lowering still closes nothing. For the direct attempt, "more than zero free" means the same as the present comparison of the count with the maximum.

For the background call I write out `System.Threading.Tasks.Task` in full. `Scheduler.Domain.Model` is imported here, and a scheduler's domain model may well have a `Task` of its own, which would make the short name ambiguous. An exception that escapes `ConnectionDequeued` on such a pass ends up in the task and nobody observes it, whereas on a release it reaches the caller. The slot stays reserved in either case unless the handle returns it, so the bookkeeping is no worse than it is now.

Callers keep every signature, and the return value of `AttemptEstablishConnection` means what it did. What they can notice is timing and threads: a waiting handle may be served by a pool thread rather than by the thread of whoever released. Passes started by a release go on running on the releasing thread, because `AttemptDequeueConnections` itself stays synchronous.

Tests should pin down the three cases. With a maximum of 0 and one queued handle, raising it to 1 should establish the handle without any release. Raising 4 to 6 with 4 active and 3 waiting should settle at 6 active and 1 queued, and never show more than 6. A direct attempt that fails after another handle has queued behind it should leave that other handle connected. Queuing with a free slot should lead to a connection well before the timeout. As the work is done in the background, these tests have to wait for the outcome with a time limit instead of asserting straight after the call. Lowering the maximum with handles waiting should start nothing.

@@ -3,8 +3,10 @@
  * GetConnectionHandle first tries AttemptEstablishConnection; otherwise it waits in a timer queue
  * whose timeout calls the handle's OnTimedOut. _reservationsCount counts slots taken. It is raised
  * before a connection is attempted and lowered by ReleaseReservation on failure, skip or release,
- * while AttemptDequeueConnections turns free slots into dequeued handles. The maximum, wait
- * timeout and engine URI can change at runtime under their own lock.
+ * while AttemptDequeueConnections turns free slots into dequeued handles. StartHandovers runs that
+ * method in the background whenever a slot may be free while handles wait: after a configuration
+ * update, after a handle was queued and after a direct attempt failed. The maximum, wait timeout
+ * and engine URI can change at runtime under their own lock.
  */
 using System;
 using Scheduler.Domain.Model;
@@ -28,6 +30,12 @@
         private int _reservationsCount;
 
         /// <summary>
+        /// Background passes that are started but have not looked at the queue yet. Guarded by
+        /// _reservationsLock.
+        /// </summary>
+        private int _pendingHandovers;
+
+        /// <summary>
         /// Defaults are four simultaneous connections and a ten-minute wait in the queue, until
         /// UpdateSchedulerConfiguration replaces them.
         /// </summary>
@@ -52,7 +60,9 @@
 
         /// <summary>
         /// A null argument keeps the current value. Lowering the maximum closes nothing: going from
-        /// 4 to 2 with 4 active grants no new slot until releases bring the count below 2.
+        /// 4 to 2 with 4 active grants no new slot until releases bring the count below 2. Raising it
+        /// offers the new slots to waiting handles at once: going from 4 to 6 with 4 active and 3
+        /// queued serves two of them. They are connected in the background, not on this thread.
         /// </summary>
         public void UpdateSchedulerConfiguration(int? maxEngineConnections = null, TimeSpan? getConnectionTimeout = null)
         {
@@ -61,6 +71,9 @@
                 _maxEngineConnections = maxEngineConnections ?? _maxEngineConnections;
                 _tryGetEngineConnectionTimeout = getConnectionTimeout ?? _tryGetEngineConnectionTimeout;
             }
+
+            // Outside the configuration lock, see CountFreeSlots for the lock order.
+            StartHandovers();
         }
 
         public void UpdateEngineConfiguration(Uri engineUri)
@@ -102,6 +115,17 @@
                     return _engineUri;
                 }
             }
+        }
+
+        /// <summary>
+        /// Slots that could be reserved right now; zero, not negative, when the maximum was lowered
+        /// below the active count. The caller must hold _reservationsLock. MaxEngineConnections
+        /// takes the configuration lock inside it, so the reservations lock must never be requested
+        /// while the configuration lock is held.
+        /// </summary>
+        private int CountFreeSlots()
+        {
+            return Math.Max(0, MaxEngineConnections - _reservationsCount);
         }
 
         public int ActiveConnections
@@ -137,6 +161,10 @@
         {
             // The timeout is read at enqueue time.
             _connectionItemQueue.Enqueue(handle, TryGetConnectionTimeout);
+
+            // The last slot may have been released after this handle was refused one but before it
+            // was queued. That release found nobody waiting, so the queue has to be looked at again.
+            StartHandovers();
         }
 
         public bool AttemptEstablishConnection(EngineConnectionHandle handle)
@@ -145,9 +173,8 @@
             lock (_reservationsLock)
             {
                 // The queue must be empty as well as a slot free, so direct attempts never jump
-                // ahead of waiters. MaxEngineConnections takes the configuration lock inside the
-                // reservations lock.
-                if (_connectionItemQueue.Count == 0 && _reservationsCount < MaxEngineConnections)
+                // ahead of waiters.
+                if (_connectionItemQueue.Count == 0 && CountFreeSlots() > 0)
                 {
                     _reservationsCount++; // Reserve connection
                     canBeEstablished = true;
@@ -159,8 +186,10 @@
                 if (!handle.EstablishConnection())
                 {
                     // A failed establish (status not New, or SDK creation threw) gives the slot
-                    // back before returning false.
+                    // back before returning false. Handles that were queued while the attempt held
+                    // the slot are offered it.
                     ReleaseReservation();
+                    StartHandovers();
                 }
                 else
                 {
@@ -173,26 +202,18 @@
 
         internal void AttemptDequeueConnections()
         {
-            while (true)
-            {
-                // The slot is reserved under the lock before dequeuing, so concurrent callers
-                // cannot together exceed the maximum. With max 4, 3 reserved and 2 queued, the
-                // first pass reserves the fourth slot and dequeues one handle; the second pass
-                // finds 4 and stops.
-                lock (_reservationsLock)
-                {
-                    if (_connectionItemQueue.Count == 0 || _reservationsCount >= MaxEngineConnections)
-                    {
-                        break;
-                    }
-                    _reservationsCount++;
-                }
+            // With max 4, 3 reserved and 2 queued, the first round reserves the fourth slot and
+            // dequeues one handle; the second round finds 4 and stops.
+            while (TryReserveForWaiter())
+            {
                 var handle = _connectionItemQueue.Dequeue();
-                // A null result returns the unused reservation and ends the loop.
+                // A null result means the waiter was taken or timed out in between. The unused
+                // reservation is returned and the queue checked again, because a handle queued
+                // meanwhile may have seen no free slot on account of that reservation.
                 if (handle == null)
                 {
                     ReleaseReservation();
-                    break;
+                    continue;
                 }
                 // A handle that cannot use the slot returns it and calls back into this method, so
                 // the loop nests.
@@ -200,6 +221,61 @@
             }
         }
 
+        /// <summary>
+        /// Reserves a slot for a queued handle. The check and the reservation share one lock, so
+        /// concurrent callers cannot together exceed the maximum.
+        /// </summary>
+        private bool TryReserveForWaiter()
+        {
+            lock (_reservationsLock)
+            {
+                if (_connectionItemQueue.Count == 0 || CountFreeSlots() == 0)
+                {
+                    return false;
+                }
+                _reservationsCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one background pass for each waiting handle that a free slot could serve, less the
+        /// passes still pending. With 3 queued, 2 slots free and 1 pass pending, one more is started.
+        /// Separate passes keep a slow connection from holding up the other waiters.
+        /// </summary>
+        private void StartHandovers()
+        {
+            int handovers;
+            lock (_reservationsLock)
+            {
+                handovers = Math.Min(_connectionItemQueue.Count, CountFreeSlots()) - _pendingHandovers;
+                if (handovers <= 0)
+                {
+                    return;
+                }
+                _pendingHandovers += handovers;
+            }
+
+            for (var i = 0; i < handovers; i++)
+            {
+                System.Threading.Tasks.Task.Run(() => RunHandover());
+            }
+        }
+
+        private void RunHandover()
+        {
+            // No longer pending before the queue is inspected, so that a request arriving from now
+            // on starts a pass of its own.
+            lock (_reservationsLock)
+            {
+                _pendingHandovers--;
+            }
+            AttemptDequeueConnections();
+        }
+
+        /// <summary>
+        /// Only frees the slot. Offering it to waiting handles is up to the caller.
+        /// </summary>
         internal void  ReleaseReservation()
         {
             lock (_reservationsLock)
